Once running has started, there is no way for other scripts to end it. DisableRunning only blocks the next double click, so a player already sprinting along a path keeps running until the mouse returns to normal and pathfinding finishes. A cutscene, a narrow corridor or a scripted slowdown can't bring the player back to walking at the moment it matters.

Scripts should be able to disable running and also end a run in progress, so the player walks the rest of the way. Existing no-argument DisableRunning calls must keep their current behaviour.

Today the component controls running through two private flags and two mirrored settings. `_isRunningAvailable` gates the start branch in `Update`. `_isRunning` records whether this component has switched the player to running. Starting a run sets `runLock` to `AlwaysRun`, `player.isRunning` to true and `_isRunning` to true. The only way back is the else branch of `Update`: the mouse state must be `Normal` and `IsPathfinding()` must be false, and only then is the lock returned to `AlwaysWalk` and both flags cleared.

`DisableRunning` only clears `_isRunningAvailable`, and its own comment says so: a run in progress is not stopped. So the public interface can prevent a run but cannot end one. If a script wants the player slowed down during a long click-to-walk path, it has no option. The run continues until the path is done, because the stop branch requires that `IsPathfinding()` is false.

The reset sequence (lock, player flag, private flag) already exists, but it sits inline in `Update`. I want a second caller, so I will move the start and stop sequences into two private helpers, `StartRunning` and `StopRunning`. `Update` keeps the same conditions and calls them. That way the stop sequence has one definition, and the new public path cannot drift from the one `Update` uses. `StartRunning` has only one caller. I extract it anyway so that the two branches read alike and the start/stop pairing stays obvious.

For the public surface, I considered adding an optional parameter to `DisableRunning`. The existing call site compiles either way, but a bare `DisableRunning()` may well be wired as a persistent UnityEvent listener in a scene or prefab. Those listeners are stored by method name and argument signature. A method that now takes a bool would no longer match a zero-argument entry. Keeping `DisableRunning()` as a real parameterless method that forwards `false`, and adding a `DisableRunning(bool stopCurrentRun)` overload, is the safer choice. Inspector hookups and code callers keep exactly what they get today, and the overload is still selectable as a single-bool UnityEvent target. I am not adding a separate `StopRunning` public method. Ending a run while leaving running available would make the next double click restart it at once, and that is rarely what a script means. Tying the stop to disabling keeps the state consistent.

For edge cases, `DisableRunning(true)` only calls `StopRunning` when `_isRunning` is set. If the player is walking, it is identical to the old call, and it does not touch `runLock` or `player.isRunning`, which some other system may have set. If the player is running with a path in progress, the lock becomes `AlwaysWalk` and `player.isRunning` false while the path continues, so the player walks the remainder. On the next `Update`, the start branch fails because `_isRunningAvailable` is false, and the stop branch fails because `_isRunning` is false. Nothing flips back. After `EnableRunning`, a double click starts a run exactly as before.

Example: the player is mid-path after a double click, so `_isRunning` is true and `runLock` is `AlwaysRun`, and a script calls `DisableRunning(true)`. Under the present lines the only option is `DisableRunning()`, after which the lock stays `AlwaysRun` and `player.isRunning` stays true until pathfinding ends and the mouse is normal. Under the new lines, the lock is `AlwaysWalk`, `player.isRunning` is false and `_isRunning` is false straight after the call. A second case: `DisableRunning()` with no argument in the same situation behaves exactly as today, and the run ends through the normal-mouse branch.

The file header says that `DisableRunning` and `EnableRunning` gate only the switch to running. That becomes false, so I will reword it to mention that `DisableRunning` can also end a run already in progress. The inline comment in `DisableRunning` moves into the doc comment of the parameterless method, where it stays accurate.

A test should pin down three things. After a double click, `DisableRunning(true)` leaves `runLock` at `AlwaysWalk` and `player.isRunning` false even while pathfinding. `DisableRunning()` still leaves a run going. A subsequent double click does nothing until `EnableRunning` is called. The movement object the hotspot tests already create is enough to host these checks.

@@ -3,7 +3,7 @@
  * running, which ends once the mouse state is back to normal and no pathfinding is in progress.
  * Selecting an inventory item stops movement by setting the movement method to None, and
  * deselecting or combining restores straight-to-cursor movement. DisableRunning and EnableRunning
- * gate only the switch to running.
+ * gate the switch to running; DisableRunning can also end a run that is already in progress.
  */
 using UnityEngine;
 using AC;
@@ -39,17 +39,28 @@
     if (_isRunningAvailable && !_isRunning
         && KickStarter.playerInput.GetMouseState() == MouseState.DoubleClick
         && !KickStarter.actionListManager.IsActiveList) {
-      KickStarter.playerInput.runLock = PlayerMoveLock.AlwaysRun;
-      KickStarter.player.isRunning = true;
-      _isRunning = true;
+      StartRunning();
     }
     else if (_isRunning
              && KickStarter.playerInput.GetMouseState() == MouseState.Normal
              && !KickStarter.player.IsPathfinding()) {
-      KickStarter.playerInput.runLock = PlayerMoveLock.AlwaysWalk;
-      KickStarter.player.isRunning = false;
-      _isRunning = false;
+      StopRunning();
     }
+  }
+
+  private void StartRunning() {
+    KickStarter.playerInput.runLock = PlayerMoveLock.AlwaysRun;
+    KickStarter.player.isRunning = true;
+    _isRunning = true;
+  }
+
+  /// <summary>
+  /// Returns the player to walking and resets the run lock.
+  /// </summary>
+  private void StopRunning() {
+    KickStarter.playerInput.runLock = PlayerMoveLock.AlwaysWalk;
+    KickStarter.player.isRunning = false;
+    _isRunning = false;
   }
 
   private void StopMovement(InvItem item) {
@@ -72,10 +83,24 @@
   }
 
   // Public interface
+  /// <summary>
+  /// Blocks the switch to running. A run already in progress is not stopped; it still ends through
+  /// the normal-mouse branch in Update.
+  /// </summary>
   public void DisableRunning() {
-    // A run already in progress is not stopped; it still ends through the normal-mouse branch in
-    // Update.
+    DisableRunning(false);
+  }
+
+  /// <summary>
+  /// Blocks the switch to running. When stopCurrentRun is true, a run already in progress ends
+  /// immediately and the player walks the rest of the way; otherwise it still ends through the
+  /// normal-mouse branch in Update.
+  /// </summary>
+  public void DisableRunning(bool stopCurrentRun) {
     _isRunningAvailable = false;
+    if (stopCurrentRun && _isRunning) {
+      StopRunning();
+    }
   }
 
   public void EnableRunning() {
